Callers of IItemCountInformation can read ItemCount, WareHouseItemCount and MaxCount, but every question about capacity has to be worked out by the caller. Examples are whether the item is full, how many more fit, whether a given amount can still be taken, and how many exist in total across the carried and warehouse counts. Each caller repeats the same arithmetic and may get the edge cases wrong. Those cases are a count already above the maximum, or sums and differences that overflow an int. The wrapper should answer these capacity questions itself, from the same native reads it already makes, and give consistent answers.

Today the class exposes five getters, and each one goes to the native object through il2cpp_object_get_virtual_method and il2cpp_runtime_invoke. The three int getters unbox the boxed result after RaiseExceptionIfNecessary has run. Nothing on the managed side relates the numbers to each other. The comment on MaxCount says so outright: the wrapper never compares ItemCount with MaxCount. For a type whose whole job is reporting an item's counts, that leaves the most common question unanswered. Does this stack have room? Every consumer has to fetch two values and subtract.

The facade that wraps this interface forwards the five members one to one, so at present it cannot offer capacity information either. That logic probably belongs on the type that owns the counts rather than in each consumer. Placing it here means anything holding an IItemCountInformation gets the same answers.

I want four additions. TotalItemCount is the carried count plus the warehouse count. RemainingCapacity is how many more fit before ItemCount reaches MaxCount, never negative. IsFull is true when nothing more fits. CanAccept takes an amount and says whether that many more would fit. All four are plain managed members built from the existing virtual getters. They need no new native method handles and no new metadata tokens. The static constructor stays as it is, and so do the five tokens starting at 100663305.

The members call the virtual properties ItemCount, WareHouseItemCount and MaxCount. They do not repeat the invoke code. A subclass or test double that overrides those getters therefore gets capacity answers that follow its overrides. Copying the runtime_invoke blocks would have doubled the native plumbing, and such doubles would be bypassed. I leave the new members non-virtual. They are derived, and making them overridable would let an override disagree with the counts it is supposed to reflect.

Arithmetic is where the edge cases sit. MaxCount minus ItemCount can overflow in int if the native side ever reports a negative count next to a large maximum. Take MaxCount at int.MaxValue and ItemCount negative: the true difference exceeds int.MaxValue. I compute the difference in long and clamp it into the range 0 to int.MaxValue with a small private helper. A count at or above the maximum then yields 0 rather than a negative number, and a huge difference saturates instead of wrapping. For the total I use checked addition. A wrapped negative total would be silently wrong, and an OverflowException at least surfaces the impossible state. Both cases are unlikely with real item counts, but the clamp and the check cost nothing.

IsFull is defined as RemainingCapacity equal to 0, not as a separate comparison. This makes it impossible for the two members to disagree. Mathematically max minus count is at most zero exactly when count is at least max, so it matches the direct comparison anyway. Defining one in terms of the other keeps that tie obvious to a reader. A MaxCount of 0 therefore reports full with zero remaining, which is what the arithmetic gives. I do not invent a special meaning such as unlimited for zero or negative maxima. Nothing in the native interface describes one.

CanAccept rejects a negative amount with ArgumentOutOfRangeException. Asking whether minus two items fit has no sensible answer, and returning true would hide a caller bug. An amount of 0 is always accepted, since RemainingCapacity is never below 0. Otherwise the answer is amount less than or equal to RemainingCapacity.

Each of these members still reads from the native object on every access, in line with the class header's promise that nothing is cached. RemainingCapacity makes two native calls, ItemCount first and then MaxCount, and TotalItemCount reads ItemCount before WareHouseItemCount. I read into locals in that fixed order so the sequence of calls is predictable. If the counts change between the two calls, the result mixes two moments. I say that in the doc comments instead of pretending the pair is atomic, and it is the same situation a caller has today when it reads the two properties itself. Any exception from a native getter propagates unchanged, because the existing getters already raise it before unboxing.

Some comments need mending. The MaxCount comment's claim that the wrapper never compares ItemCount with MaxCount becomes false once RemainingCapacity does exactly that. I reword it to say that the capacity members compare them, but nothing enforces a relation, so an over-maximum count is still reported as it is. The file header gains a sentence about the derived capacity members reading fresh values too. The field summary about virtual lookup stays accurate, since the new members use no handles of their own.

For concrete values, take ItemCount 3, WareHouseItemCount 5, MaxCount 10. Today a caller gets 3, 5 and 10 and must work the rest out. After the change TotalItemCount is 8 and RemainingCapacity is 7. IsFull is false, CanAccept(7) is true and CanAccept(8) is false. Take ItemCount 12 with MaxCount 10. A naive subtraction gives minus 2. RemainingCapacity gives 0, IsFull is true, and CanAccept(1) is false while CanAccept(0) is true.

Existing callers are untouched. The five getters keep their signatures, results and exceptions. The constructor still takes the pointer, so constructing the type from consumable.Pointer works as before, and the facade's forwarding properties compile and return what they do now. Math and ArgumentOutOfRangeException come from System, which is already imported.

A test should pin down the normal case above. It should cover the over-maximum case giving 0 and full, and a MaxCount of 0. It should check that CanAccept throws for a negative amount and accepts 0 when full. It should also check that the total throws OverflowException when both counts are near int.MaxValue, and that the difference saturates instead of wrapping for a negative count against int.MaxValue. With a stub class overriding the virtual getters, those tests can also confirm that the order of native reads is ItemCount before MaxCount.

@@ -4,7 +4,9 @@
  * invokes it, and rethrows any native exception as a managed one. The three int getters unbox a
  * boxed int result. The two observable getters wrap the returned object pointer and return null
  * when the native side returns none. Every access reads from the native object again, and no value
- * is cached on the managed side.
+ * is cached on the managed side. The capacity members (TotalItemCount, RemainingCapacity, IsFull
+ * and CanAccept) are computed on the managed side from those getters, so they read fresh native
+ * values on each access as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -102,12 +104,71 @@
                 void** param = null;
                 var result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MaxCount_Public_Abstract_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref il2cppException);
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
-                // Same boxed-int path. The wrapper never compares ItemCount with MaxCount, so any
-                // relation between them depends only on the native implementation.
+                // Same boxed-int path. The capacity members below compare ItemCount with MaxCount,
+                // but nothing enforces a relation between them: a native count above the maximum
+                // is still returned as it is.
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
         
+        /// <summary>
+        /// Sum of ItemCount and WareHouseItemCount. ItemCount is read first, then
+        /// WareHouseItemCount, each with its own native call, so the two values may come from
+        /// different moments if the counts change in between. Throws OverflowException instead of
+        /// wrapping when the sum does not fit an int.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get
+            {
+                var carried = ItemCount;
+                var stored = WareHouseItemCount;
+                return checked(carried + stored);
+            }
+        }
+
+        /// <summary>
+        /// How many more items fit before ItemCount reaches MaxCount. ItemCount is read first,
+        /// then MaxCount. Never negative: a count at or above the maximum gives 0, and a
+        /// difference too large for an int gives int.MaxValue.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                var count = ItemCount;
+                var max = MaxCount;
+                return ClampCapacity((long)max - count);
+            }
+        }
+
+        /// <summary>
+        /// True when no more items fit, that is when RemainingCapacity is 0.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return RemainingCapacity == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="amount"/> more items fit within MaxCount. An amount of 0 is
+        /// always accepted. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanAccept(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount must not be negative.");
+            return amount <= RemainingCapacity;
+        }
+
+        private static int ClampCapacity(long remaining)
+        {
+            return (int)Math.Max(0L, Math.Min(remaining, int.MaxValue));
+        }
+
         static IItemCountInformation()
         {
             Il2CppClassPointerStore<IItemCountInformation>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Items.Entities.dll", "ST.Items.Entities", "IItemCountInformation");
